A time section's start and end texts look the same whether the time falls on the same day or the next, so 06:00 tomorrow reads as 06:00 today. Offer start and end texts that mark next-day times with 隔天, leaving the present HH:mm texts unchanged.

StartTime and EndTime each build a throwaway DateTime from the stored hour and minute and format it as HH:mm. The next-day flags sit in separate integers and never reach the text. Anyone who shows a section that runs past midnight has to read the flag as well and combine the two, and if that is forgotten the section looks as if it ends before it starts.

The shortest route would be to put the marker into StartTime and EndTime themselves. I don't want that: those getters promise plain HH:mm, and some caller probably displays or parses them as such. A second pair of read-only properties, StartTimeText and EndTimeText, gives the fuller wording while the plain ones keep their results. Each builds on its plain counterpart, so the HH:mm format stays in one place per end. For the marker I take 隔天, the word the field comments already use for these flags.

With StartHour 23, StartMinute 0 and StartNextDay 1, StartTime gives "23:00", just as it does with the flag at 0. StartTimeText gives "隔天 23:00" for the first case and "23:00" for the second. An end of 6:00 with EndNextDay 1 gives "06:00" from EndTime and "隔天 06:00" from EndTimeText. The flags are integers, and the form writes 1 or 0 into EndNextDay from a checkbox cell; I treat any non-zero value as next day, so an unusual stored value still gets the marker.

An hour or minute out of range still throws ArgumentOutOfRangeException, now through the new properties too, which seems right since there is no sensible text to show. The data layer fills the object and its parameters field by field, so extra getters shouldn't affect storage. If some grid generates its columns from this class, two more would appear, and that still has to be checked. A test should pin both flag values for each end, plus the unchanged StartTime and EndTime when the flag is 1.

@@ -62,6 +62,14 @@
             get { return new DateTime(2000, 1, 1, StartHour, StartMinute, 0).ToString("HH:mm"); }
         }
 
+        // 开始时间文本（带隔天标记）
+        public string StartTimeText
+        {
+            // StartTime with "隔天 " in front when StartNextDay is not 0. Example: 23:00 with the
+            // flag set gives "隔天 23:00", without it "23:00".
+            get { return (StartNextDay != 0 ? "隔天 " : "") + StartTime; }
+        }
+
         // 开始时间（隔天）
         private int start_next_day;
 
@@ -100,6 +108,14 @@
             get { return new DateTime(2000, 1, 1, EndHour, EndMinute, 0).ToString("HH:mm"); }
         }
 
+        // 结束时间文本（带隔天标记）
+        public string EndTimeText
+        {
+            // Same marking rule as StartTimeText, driven by EndNextDay. Example: 06:00 with the
+            // flag set gives "隔天 06:00".
+            get { return (EndNextDay != 0 ? "隔天 " : "") + EndTime; }
+        }
+
         // 结束时间（隔天）
         private int end_next_day;
 
